Adjusting an axis scale always puts the axis back on automatic scaling. Someone who fixes both limits and only wants them rounded to tidy numbers therefore loses the fixed state: the limits are no longer saved with the chart and can probably be recalculated later. Please offer an opt-in setting on the axis, available in the designer and off by default, that lets a scale adjustment work on fixed limits and leave them fixed. If only one limit is fixed, the adjustment should then leave the axis untouched. Axes without the setting must behave as they do now.

AdjustScale begins by setting AxisStyles.AutoScale without any condition, even when it then returns because minValue is still double.MaxValue. For an axis that already scales automatically this costs nothing. For an axis whose limits the user has fixed it is destructive, because the same flag is what marks the limits as the user's own. ShouldSerializeMin returns false as soon as AutoScale is on, so a fixed minimum stops being persisted the moment somebody asks for a tidier scale. The maximum is most likely treated the same way by its counterpart.

With limits fixed at 3 and 97, a call today turns AutoScale on first and then goes on to the adjustment. Suppose the adjuster rounds them to 0 and 100. Those numbers may be on screen, but ShouldSerializeMin now answers false and the designer has nothing to write for the minimum. With the new setting on, the flag stays off, the adjustment runs on the same 3 and 97, and ShouldSerializeMin gets past its AutoScale check, so the rounded minimum is saved like any other fixed one.

I want this to be a property on the axis and not a second adjusting method. The wrapper's AdjustScale forwards straight to the axis method with no arguments, and other code may do likewise. A separate method would leave each of those paths dropping the fixed state until it was changed too, while a property is honoured by all of them at once. It also suits the designer, where the choice belongs beside ForceZero. Simply no longer setting AutoScale for fixed limits would be shorter, but it would change the result for every existing caller, so the setting has to be opt-in.

KeepFixedLimits is backed by a plain bool, since I do not want to claim a new bit in AxisStyles: those flags may well end up in saved charts, and a new bit there could matter to older files. The DefaultValue of false means the designer writes the property only when it is on. The setter does not repaint, because the value affects only the next adjustment. Whether the chart's own persistence should also carry it is a separate question; until that is settled, I assume it travels only through designer code.

Inside AdjustScale I decide once, at the top, whether fixed limits are being kept: the setting is on and AutoScale is off at that moment. An axis that is already automatic therefore behaves as before even with the setting on, because it has no fixed limits to protect. The early return for an unset minimum stays where it is. If only the maximum is fixed, the method now returns with AutoScale still off, where today it switches the flag on and so gives up that maximum.

The opposite half-fixed case needs its own check. With a minimum of 3 and dataMax at double.MinValue, the present guard looks only at the minimum and lets the call continue. Since 3 is greater than double.MinValue, the pair looks like reversed limits, and the marker would be treated as a real bound. Under the setting that could turn nonsense into a fixed limit, so I return before it. I restrict this check to the kept case, because without the setting the result must not move, even where it is questionable. Properly reversed limits such as 97 and 3 need nothing extra, as the swapping described in the comment below the guards still applies.

Three comments have to follow the behaviour. The one in the Max setter names who relies on the unset marker, and AdjustScale joins that group. The summary of AdjustScale should say when automatic scaling is switched on, and the remark in ShouldSerializeMin should mention limits that were rounded while staying fixed. One thing still has to be checked: that refreshing the cached scale data with AutoScale off leaves the fixed limits alone, which I expect, since that is the ordinary state of a fixed axis.

Tests should fix 3 and 97, adjust with the setting off and expect ShouldSerializeMin to be false, then repeat with it on and expect true with both limits still set. A reversed pair should keep its direction. With the setting on, an axis with only one fixed limit should come out with that limit and its fixed state unchanged, and an axis on automatic scaling should stay automatic.

@@ -24,8 +24,8 @@
 			set
 			{
 				// An invalid value turns the maximum back to automatic scaling, with
-				// double.MinValue as the unset marker that ShouldSerializeMax and ResetScale also
-				// rely on.
+				// double.MinValue as the unset marker that ShouldSerializeMax, ResetScale and
+				// AdjustScale also rely on.
 				if (!IsValidValue(value))
 				{
 					dataMax = double.MinValue;
@@ -107,6 +107,23 @@
 			set { this.SetStyle(AxisStyles.ForceZero, value); }
 		}
 
+		// Off by default, so AdjustScale hands the limits over to automatic scaling.
+		private bool keepFixedLimits = false;
+
+		/// <summary>
+		/// Set/Get whether <see cref="AdjustScale"/> leaves limits fixed by the user fixed
+		/// instead of switching the axis to automatic scaling
+		/// </summary>
+		[NotifyParentProperty(true)]
+		[Description("Keeps fixed axis limits fixed when the scale is adjusted.")]
+		[DefaultValue(false)]
+		public bool KeepFixedLimits
+		{
+			get { return this.keepFixedLimits; }
+			// No repaint here: the setting only matters to the next AdjustScale call.
+			set { this.keepFixedLimits = value; }
+		}
+
 		/// <summary>
 		/// Set/Get the position of the axis
 		/// </summary>
@@ -170,12 +187,22 @@
 
 		/// <summary>
 		/// This methods takes the calculated scales and adjust to min, max.
+		/// Automatic scaling is switched on, unless the limits are fixed and
+		/// <see cref="KeepFixedLimits"/> is set.
 		/// </summary>
 		public void AdjustScale()
 		{
-			// Automatic scaling is switched on even when there is nothing to adjust yet.
-			this.styles |= AxisStyles.AutoScale;
+			bool keepFixed = this.keepFixedLimits && (this.styles & AxisStyles.AutoScale) == 0;
+			// Unless fixed limits are kept, automatic scaling is switched on even when there is
+			// nothing to adjust yet.
+			if (!keepFixed)
+				this.styles |= AxisStyles.AutoScale;
 			if (minValue == double.MaxValue) {
+				return;
+			}
+			// With only the minimum fixed there is no range to adjust, and the unset marker must
+			// not be mistaken for a reversed limit.
+			if (keepFixed && dataMax == double.MinValue) {
 				return;
 			}
 			// The scale adjuster is fed limits in ascending order, so reversed limits
@@ -206,7 +233,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool ShouldSerializeMin()
 		{
-			// Limits chosen by automatic scaling are not persisted, only limits the user fixed.
+			// Limits chosen by automatic scaling are not persisted, only limits the user fixed,
+			// including those AdjustScale has adjusted while KeepFixedLimits is set.
 			if ((styles & AxisStyles.AutoScale) != 0)
 				return false;
 
